Each amount in this report frame has its position written out twice, once where the value is printed and again where it is read back. If someone moves a line or widens the value column in one method and misses the other, the read side picks up text from the wrong cell, and nothing warns them. The repeated tag, value and closing bar calls also make the page hard to follow. We want each amount's position stated once and used for both printing and reading. The printed page and the stored amounts must stay exactly as they are.

Generate draws each amount with the same group of three calls: a tag such as "|16|" at column 159, the value right-aligned in 15 characters at column 163, and a closing bar at column 178. Read then fetches every amount with TextRead, giving column 163, the row and the width 15 again as literals. Every position therefore lives in two methods, and the file's own header comment warns that row and column numbers have to be changed together.

That warning is the real problem. Nothing ties the 7 in the TextField call for line 18 to the 7 in the TextRead that fills v_1_18_1. If one moves and the other does not, the code still compiles and Read simply takes whatever text sits at the old coordinates. The result is a wrong or empty amount in S_Kwota_String, not an obvious failure at the point of the mistake.

The rows cannot be replaced by a simple formula over the line number. Lines 15 to 21 sit on odd rows 1 to 13, then line 22 has its value on row 16, and lines 23 to 33 continue on even rows up to 38. A formula would need a branch for that jump, and it would hide the layout. A small table of rows, indexed from line 15, states the positions plainly and is easy to check against the page.

So I identify an amount by its printed line number, which is what a person reading the form uses, and let both methods look the row up in AmountRows. The column and the width become AmountColumn and AmountWidth, because they are the other half of the position that must agree. The closing bar goes at their sum, 163 plus 15, which is the 178 used today, so widening the cell also carries its bar along.

On the drawing side, AmountLine writes the tag and then hands over to AmountCell, which writes the value and the closing bar. The tag text is built from the line number, so "|18|" can no longer disagree with the row it is placed on. On the reading side, ReadAmount is the matching lookup, and it returns the text of the same cell.

Line 22 is the exception that decides the split into two drawing helpers. Its value is on row 16, and there the code draws plain bars at columns 159 and 162 instead of a tag. The tag itself belongs one row higher. If I drew line 22 through AmountLine, "|22|" would land on row 16, over those bars, and the page would change. It therefore uses AmountCell only, and the plain bars stay as they are.

I considered going further and drawing all amounts in one loop, with a matching loop in Read. The slots do not line up with the line numbers, though: line 23 takes Data[8] while line 24 takes Data[10], because Data[9] is printed inline at column 93. Line 33 similarly takes Data[20], with Data[19] inline at column 107. A loop would need a second table for slots, and it would separate each value from the label it belongs to.

For Read a loop is even less attractive. The targets are separately named members such as v_1_15_1 and v_1_16_1, so looping would mean reflection or a list of setters. Nineteen explicit assignments remain readable, and the trailing comments that name each target keep their place. Only the coordinates leave those statements.

Take line 18 with Data[3] equal to "1250.00". Today the tag goes to column 159 of row 7, the text is right-aligned in columns 163 to 177 of row 7, and the bar lands on 178. With the table, 18 minus 15 gives index 3, which holds 7, so the three TextField calls receive the same arguments. Read currently calls TextRead(163,7,15,1) for v_1_18_1, and ReadAmount(18) makes that same call.

Line 22 checks the irregular part. Today Data[7] is drawn at column 163 of row 16 and read back from row 16. Index 7 in the table is 16, so AmountCell(22) draws there and ReadAmount(22) reads there. At the far end, line 33 gives index 18, which holds 38, the row where Data[20] is printed and read today. The table has nineteen entries, one for each line from 15 to 33.

The casts to string stay at the call sites, so a slot that holds something other than a string still raises InvalidCastException out of Generate, and a null is still passed on to TextField. There is one small difference on that failing path: the cast is now evaluated before the tag of the same line is drawn, where today the tag comes first. The exception still leaves Generate in both cases, and on a successful run the order of drawing calls is unchanged.

The helpers and the table are private, and the table is static because it is the same for every instance. Callers are unaffected: Naglowek_2 creates the frame by passing itself to the constructor, and that constructor does not change. Read also still goes through parent.parent for every target, evaluated before the text is fetched, so what it requires of the parent link is the same.

Two comments would become false and need to follow the code. The header says the numbers in the two methods must be changed together, which is exactly what stops being necessary for the amount cells. The class summary says the whole layout is literal coordinates in Generate, which no longer holds for those cells. The note about right alignment beside line 15 is still correct and stays, as does the remark in Read about row 20.

A useful test would fill the slots with distinct short strings, generate the frame and compare the full text with output captured from the present code. A second one would read that frame back and check that each of the nineteen targets receives its own value, since a swapped line number in Read could otherwise go unnoticed. Line 22 deserves its own assertion that the tag is on row 15 and the value on row 16. Whether the runtime allows such a frame to be built outside the application still has to be checked.

@@ -3,8 +3,8 @@
  * amounts back into the grandparent's fields. Generate gets a record whose Data slots 0 to 20 go
  * down the page in order. Most slots are right-aligned amounts in the 15-character cell at column
  * 163. Slots 9 and 19 are short inline values appended to a label. Read takes the amount cells at
- * the same coordinates and stores them as strings via parent.parent, so row and column numbers in
- * the two methods must be changed together.
+ * the same coordinates and stores them as strings via parent.parent. Both methods look up an amount
+ * cell by its line number, so its row, column and width are set in one place.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -14,8 +14,8 @@
 namespace ZenteNor.PlusF03_Nowy_AK_W
 {
 	/// <summary>
-	/// Holds no state besides the parent link; the whole layout is literal coordinates and strings
-	/// in Generate.
+	/// Holds no state besides the parent link; the layout is literal coordinates and strings in
+	/// Generate, apart from the amount cells, which are placed by line number.
 	/// </summary>
 	public class Report_Naglowek_2_Ramka_2 : KMPRuntime.Report.TextOutputForm 
 	{
@@ -24,6 +24,13 @@
 		/// v_1_NN_1 fields it fills. Only the one-argument constructor sets it.
 		/// </summary>
 		private Naglowek_2 parent;
+		private const int FirstAmountLine = 15;
+		private const int AmountColumn = 163;
+		private const int AmountWidth = 15;
+		/// <summary>
+		/// Text row of each value cell, in order of line number starting at FirstAmountLine.
+		/// </summary>
+		private static readonly int[] AmountRows = {1,3,5,7,9,11,13,16,18,20,22,24,26,28,30,32,34,36,38};
 		/// <summary>
 		/// Leaves parent null. Generate never touches parent and still works, but Read dereferences
 		/// parent.parent and would throw NullReferenceException.
@@ -43,6 +50,30 @@
 		protected override int[] GetSize()
 		{
 			return new int[] {273,40};
+		}
+		/// <summary>
+		/// Draws the "|NN|" tag of an amount line and, on the same row, its value cell.
+		/// </summary>
+		private void AmountLine(int line, string value)
+		{
+			this.TextField(159,AmountRows[line - FirstAmountLine],4,1,"|" + line + "|");
+			this.AmountCell(line,value);
+		}
+		/// <summary>
+		/// Draws the value cell and its closing bar only, for line 22, whose tag is one row higher.
+		/// </summary>
+		private void AmountCell(int line, string value)
+		{
+			int row = AmountRows[line - FirstAmountLine];
+			this.TextField(AmountColumn,row,AmountWidth,1,value,HorizontalAlign.Right);
+			this.TextField(AmountColumn + AmountWidth,row,1,1,"|");
+		}
+		/// <summary>
+		/// Reads back the value cell that AmountCell draws for the same line number.
+		/// </summary>
+		private string ReadAmount(int line)
+		{
+			return this.TextRead(AmountColumn,AmountRows[line - FirstAmountLine],AmountWidth,1);
 		}
 		/// <summary>
 		/// Every amount line follows one pattern: a label, a "|NN|" tag four characters wide at
@@ -57,25 +88,19 @@
 			this.TextField(0,0,179,1,"|-------------------------------------------|------------------------------------------------------------------------------------------------------------------|--|---------------|");
 			this.TextField(0,1,1,1,"|");
 			this.TextField(44,1,97,1,"| dróg, mostów, wiaduktów, estakad, tuneli, przejść nadziemnych i podziemnych (rodzaje 220 i 223)");
-			this.TextField(159,1,4,1,"|15|");
 			// Data[0] fills row 1's value cell, which Read stores into v_1_15_1. Right alignment
 			// keeps figures flush against the bar at 178.
-			this.TextField(163,1,15,1,(string)record.Data[0],HorizontalAlign.Right);
-			this.TextField(178,1,1,1,"|");
+			this.AmountLine(15,(string)record.Data[0]);
 			this.TextField(0,2,42,1,"| Z wiersza 08 rubr. 6 przypada na wartość");
 			this.TextField(44,2,135,1,"|-------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,3,1,1,"|");
 			this.TextField(44,3,38,1,"| melioracji podstawowych (rodzaj 225)");
-			this.TextField(159,3,4,1,"|16|");
-			this.TextField(163,3,15,1,(string)record.Data[1],HorizontalAlign.Right);
-			this.TextField(178,3,1,1,"|");
+			this.AmountLine(16,(string)record.Data[1]);
 			this.TextField(0,4,179,1,"|----------|-----------|----------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,5,1,1,"|");
 			this.TextField(11,5,13,1,"| wiersz 10 |");
 			this.TextField(44,5,44,1,"| maszyn i urządzeń technicznych (grupy 3-6)");
-			this.TextField(159,5,4,1,"|17|");
-			this.TextField(163,5,15,1,(string)record.Data[2],HorizontalAlign.Right);
-			this.TextField(178,5,1,1,"|");
+			this.AmountLine(17,(string)record.Data[2]);
 			this.TextField(0,6,1,1,"|");
 			this.TextField(11,6,13,1,"|-----------|");
 			this.TextField(44,6,135,1,"|-------------------------------------------------------------------------------------------------------------------------------------|");
@@ -83,31 +108,23 @@
 			// rows place the bars at 0 and 11 and the text at 44 as separate fields. The positions
 			// inside this string must stay in step with those fields.
 			this.TextField(0,7,74,1,"| Z rubr.7 | wiersz 12 | przypada na import | środków transportu (grupa 7)");
-			this.TextField(159,7,4,1,"|18|");
-			this.TextField(163,7,15,1,(string)record.Data[3],HorizontalAlign.Right);
-			this.TextField(178,7,1,1,"|");
+			this.AmountLine(18,(string)record.Data[3]);
 			this.TextField(0,8,1,1,"|");
 			this.TextField(11,8,13,1,"|-----------|");
 			this.TextField(44,8,135,1,"|-------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,9,1,1,"|");
 			this.TextField(11,9,13,1,"| wiersz 13 |");
 			this.TextField(44,9,58,1,"| narzędzi, przyrządów, ruchomości i wyposażenia (grupa 8)");
-			this.TextField(159,9,4,1,"|19|");
-			this.TextField(163,9,15,1,(string)record.Data[4],HorizontalAlign.Right);
-			this.TextField(178,9,1,1,"|");
+			this.AmountLine(19,(string)record.Data[4]);
 			this.TextField(0,10,179,1,"|----------|-----------|----------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,11,37,1,"|Wartość nowych, przyjętych do użytku");
 			this.TextField(44,11,29,1,"| budynków i lokali (grupa 1)");
-			this.TextField(159,11,4,1,"|20|");
-			this.TextField(163,11,15,1,(string)record.Data[5],HorizontalAlign.Right);
-			this.TextField(178,11,1,1,"|");
+			this.AmountLine(20,(string)record.Data[5]);
 			this.TextField(0,12,39,1,"|(do ewidencji środków trwałych) w roku");
 			this.TextField(44,12,135,1,"|-------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,13,38,1,"|sprawozdawczym (bez zakupu używanych)");
 			this.TextField(44,13,48,1,"| obiektów inżynierii lądowej i wodnej (grupa 2)");
-			this.TextField(159,13,4,1,"|21|");
-			this.TextField(163,13,15,1,(string)record.Data[6],HorizontalAlign.Right);
-			this.TextField(178,13,1,1,"|");
+			this.AmountLine(21,(string)record.Data[6]);
 			this.TextField(0,14,179,1,"|-------------------------------------------|-------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,15,143,1,"|Koszty obsługi zobowiązań zaciągniętych w celu sfinansowania zakupu, budowy lub ulepszenia środka trwałego poniesione w okresie sprawozdawczym");
 			this.TextField(159,15,4,1,"|22|");
@@ -117,35 +134,26 @@
 			// columns stay framed on the label's second row.
 			this.TextField(159,16,1,1,"|");
 			this.TextField(162,16,1,1,"|");
-			this.TextField(163,16,15,1,(string)record.Data[7],HorizontalAlign.Right);
-			this.TextField(178,16,1,1,"|");
+			this.AmountCell(22,(string)record.Data[7]);
 			this.TextField(0,17,179,1,"|---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,18,113,1,"|Pozostałe nakłady związane z budową środka trwałego, które po jej zakończeniu nie będą stanowiły środka trwałego");
-			this.TextField(159,18,4,1,"|23|");
-			this.TextField(163,18,15,1,(string)record.Data[8],HorizontalAlign.Right);
-			this.TextField(178,18,1,1,"|");
+			this.AmountLine(23,(string)record.Data[8]);
 			this.TextField(0,19,179,1,"|---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,20,92,1,"|Wartość brutto (tj.bez potrącenia umorzeń) wartości niematerialnych i prawnych (stan w dniu");
 			// Data[9] is printed unaligned in an 8-character field right after the 92-character
 			// label ending in "(stan w dniu", completing that label. Read never reads it back.
 			this.TextField(93,20,8,1,(string)record.Data[9]);
-			this.TextField(159,20,4,1,"|24|");
-			this.TextField(163,20,15,1,(string)record.Data[10],HorizontalAlign.Right);
-			this.TextField(178,20,1,1,"|");
+			this.AmountLine(24,(string)record.Data[10]);
 			this.TextField(0,21,179,1,"|----------|----------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,22,1,1,"|");
 			this.TextField(11,22,63,1,"|autorskie prawa majątkowe, prawa pokrewne, licencje i koncesje");
-			this.TextField(159,22,4,1,"|25|");
-			this.TextField(163,22,15,1,(string)record.Data[11],HorizontalAlign.Right);
-			this.TextField(178,22,1,1,"|");
+			this.AmountLine(25,(string)record.Data[11]);
 			this.TextField(0,23,1,1,"|");
 			this.TextField(11,23,168,1,"|-----------|----------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,24,1,1,"|");
 			this.TextField(11,24,1,1,"|");
 			this.TextField(23,24,27,1,"|oprogramowanie komputerowe");
-			this.TextField(159,24,4,1,"|26|");
-			this.TextField(163,24,15,1,(string)record.Data[12],HorizontalAlign.Right);
-			this.TextField(178,24,1,1,"|");
+			this.AmountLine(26,(string)record.Data[12]);
 			this.TextField(0,25,1,1,"|");
 			this.TextField(3,25,5,1,"w tym");
 			this.TextField(11,25,1,1,"|");
@@ -154,24 +162,18 @@
 			this.TextField(11,26,1,1,"|");
 			this.TextField(14,26,5,1,"w tym");
 			this.TextField(23,26,124,1,"|dokumentacja i projekty zagospodarowania złóż oraz oceny eksploatacji złóż, prawa eksploatacji gruntu związanego ze złożami");
-			this.TextField(159,26,4,1,"|27|");
-			this.TextField(163,26,15,1,(string)record.Data[13],HorizontalAlign.Right);
-			this.TextField(178,26,1,1,"|");
+			this.AmountLine(27,(string)record.Data[13]);
 			this.TextField(0,27,1,1,"|");
 			this.TextField(11,27,1,1,"|");
 			this.TextField(23,27,156,1,"|----------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,28,1,1,"|");
 			this.TextField(11,28,1,1,"|");
 			this.TextField(23,28,55,1,"|koncesje i licencje (bez oprogramowania komputerowego)");
-			this.TextField(159,28,4,1,"|28|");
-			this.TextField(163,28,15,1,(string)record.Data[14],HorizontalAlign.Right);
-			this.TextField(178,28,1,1,"|");
+			this.AmountLine(28,(string)record.Data[14]);
 			this.TextField(0,29,179,1,"|----------------------|----------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,30,1,1,"|");
 			this.TextField(11,30,78,1,"|prawo do wynalazków, patentów, znaków towarowych, użytkowych oraz zdobniczych");
-			this.TextField(159,30,4,1,"|29|");
-			this.TextField(163,30,15,1,(string)record.Data[15],HorizontalAlign.Right);
-			this.TextField(178,30,1,1,"|");
+			this.AmountLine(29,(string)record.Data[15]);
 			this.TextField(0,31,1,1,"|");
 			this.TextField(11,31,168,1,"|----------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,32,1,1,"|");
@@ -179,32 +181,24 @@
 			// caption for the left column of rows 30 to 36.
 			this.TextField(5,32,1,1,"Z");
 			this.TextField(11,32,37,1,"|koszty zakończonych prac rozwojowych");
-			this.TextField(159,32,4,1,"|30|");
-			this.TextField(163,32,15,1,(string)record.Data[16],HorizontalAlign.Right);
-			this.TextField(178,32,1,1,"|");
+			this.AmountLine(30,(string)record.Data[16]);
 			this.TextField(0,33,9,1,"| wiersza");
 			this.TextField(11,33,168,1,"|----------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,34,1,1,"|");
 			this.TextField(5,34,2,1,"24");
 			this.TextField(11,34,61,1,"|w tym koszty prac rozwojowych związanych z eksploatacją złóż");
-			this.TextField(159,34,4,1,"|31|");
-			this.TextField(163,34,15,1,(string)record.Data[17],HorizontalAlign.Right);
-			this.TextField(178,34,1,1,"|");
+			this.AmountLine(31,(string)record.Data[17]);
 			this.TextField(0,35,1,1,"|");
 			this.TextField(11,35,168,1,"|----------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,36,1,1,"|");
 			this.TextField(11,36,14,1,"|wartość firmy");
-			this.TextField(159,36,4,1,"|32|");
-			this.TextField(163,36,15,1,(string)record.Data[18],HorizontalAlign.Right);
-			this.TextField(178,36,1,1,"|");
+			this.AmountLine(32,(string)record.Data[18]);
 			this.TextField(0,37,179,1,"|----------|----------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0,38,106,1,"|Nieruchomości oraz wartości niematerialne i prawne zaliczane do inwestycji długoterminowych - stan w dniu");
 			// Same arrangement as row 20: Data[19] fills the 8-character field after the
 			// 106-character label, and Data[20] is the amount. Only the amount is read back.
 			this.TextField(107,38,8,1,(string)record.Data[19]);
-			this.TextField(159,38,4,1,"|33|");
-			this.TextField(163,38,15,1,(string)record.Data[20],HorizontalAlign.Right);
-			this.TextField(178,38,1,1,"|");
+			this.AmountLine(33,(string)record.Data[20]);
 			// The closing rule breaks at columns 159, 162 and 178 to end the tag and value
 			// columns.
 			this.TextField(0,39,179,1,"|--------------------------------------------------------------------------------------------------------------------------------------------------------------|--|---------------|");
@@ -217,27 +211,27 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.parent.v_1_15_1.S_Kwota_String = this.TextRead(163,1,15,1); // Naglowek_2:1.15(1)
-			parent.parent.v_1_16_1.S_Kwota_String = this.TextRead(163,3,15,1); // Naglowek_2:1.16(1)
-			parent.parent.v_1_17_1.S_Kwota_String = this.TextRead(163,5,15,1); // Naglowek_2:1.17(1)
-			parent.parent.v_1_18_1.S_Kwota_String = this.TextRead(163,7,15,1); // Naglowek_2:1.18(1)
-			parent.parent.v_1_19_1.S_Kwota_String = this.TextRead(163,9,15,1); // Naglowek_2:1.19(1)
-			parent.parent.v_1_20_1.S_Kwota_String = this.TextRead(163,11,15,1); // Naglowek_2:1.20(1)
-			parent.parent.v_1_21_1.S_Kwota_String = this.TextRead(163,13,15,1); // Naglowek_2:1.21(1)
-			parent.parent.v_1_22_1.S_Kwota_String = this.TextRead(163,16,15,1); // Naglowek_2:1.22(1)
-			parent.parent.v_1_23_1.S_Kwota_String = this.TextRead(163,18,15,1); // Naglowek_2:1.23(1)
+			parent.parent.v_1_15_1.S_Kwota_String = this.ReadAmount(15); // Naglowek_2:1.15(1)
+			parent.parent.v_1_16_1.S_Kwota_String = this.ReadAmount(16); // Naglowek_2:1.16(1)
+			parent.parent.v_1_17_1.S_Kwota_String = this.ReadAmount(17); // Naglowek_2:1.17(1)
+			parent.parent.v_1_18_1.S_Kwota_String = this.ReadAmount(18); // Naglowek_2:1.18(1)
+			parent.parent.v_1_19_1.S_Kwota_String = this.ReadAmount(19); // Naglowek_2:1.19(1)
+			parent.parent.v_1_20_1.S_Kwota_String = this.ReadAmount(20); // Naglowek_2:1.20(1)
+			parent.parent.v_1_21_1.S_Kwota_String = this.ReadAmount(21); // Naglowek_2:1.21(1)
+			parent.parent.v_1_22_1.S_Kwota_String = this.ReadAmount(22); // Naglowek_2:1.22(1)
+			parent.parent.v_1_23_1.S_Kwota_String = this.ReadAmount(23); // Naglowek_2:1.23(1)
 			// Only the amount cell of row 20 is read; the inline value at column 93 is not stored
 			// anywhere.
-			parent.parent.v_1_24_1.S_Kwota_String = this.TextRead(163,20,15,1); // Naglowek_2:1.24(1)
-			parent.parent.v_1_25_1.S_Kwota_String = this.TextRead(163,22,15,1); // Naglowek_2:1.25(1)
-			parent.parent.v_1_26_1.S_Kwota_String = this.TextRead(163,24,15,1); // Naglowek_2:1.26(1)
-			parent.parent.v_1_27_1.S_Kwota_String = this.TextRead(163,26,15,1); // Naglowek_2:1.27(1)
-			parent.parent.v_1_28_1.S_Kwota_String = this.TextRead(163,28,15,1); // Naglowek_2:1.28(1)
-			parent.parent.v_1_29_1.S_Kwota_String = this.TextRead(163,30,15,1); // Naglowek_2:1.29(1)
-			parent.parent.v_1_30_1.S_Kwota_String = this.TextRead(163,32,15,1); // Naglowek_2:1.30(1)
-			parent.parent.v_1_31_1.S_Kwota_String = this.TextRead(163,34,15,1); // Naglowek_2:1.31(1)
-			parent.parent.v_1_32_1.S_Kwota_String = this.TextRead(163,36,15,1); // Naglowek_2:1.32(1)
-			parent.parent.v_1_33_1.S_Kwota_String = this.TextRead(163,38,15,1); // Naglowek_2:1.33(1)
+			parent.parent.v_1_24_1.S_Kwota_String = this.ReadAmount(24); // Naglowek_2:1.24(1)
+			parent.parent.v_1_25_1.S_Kwota_String = this.ReadAmount(25); // Naglowek_2:1.25(1)
+			parent.parent.v_1_26_1.S_Kwota_String = this.ReadAmount(26); // Naglowek_2:1.26(1)
+			parent.parent.v_1_27_1.S_Kwota_String = this.ReadAmount(27); // Naglowek_2:1.27(1)
+			parent.parent.v_1_28_1.S_Kwota_String = this.ReadAmount(28); // Naglowek_2:1.28(1)
+			parent.parent.v_1_29_1.S_Kwota_String = this.ReadAmount(29); // Naglowek_2:1.29(1)
+			parent.parent.v_1_30_1.S_Kwota_String = this.ReadAmount(30); // Naglowek_2:1.30(1)
+			parent.parent.v_1_31_1.S_Kwota_String = this.ReadAmount(31); // Naglowek_2:1.31(1)
+			parent.parent.v_1_32_1.S_Kwota_String = this.ReadAmount(32); // Naglowek_2:1.32(1)
+			parent.parent.v_1_33_1.S_Kwota_String = this.ReadAmount(33); // Naglowek_2:1.33(1)
 		}
 	}
 }
